The hard AI settles on control or aggro from the trade row it sees on its first turn and holds to that for the whole game. A handful of opening cards decides everything, even if later rows and its own purchases clearly favour the other style. Let a game opt in to having the AI weigh the two again at the start of a limited number of later turns, and change over only when the other style leads by more than a configurable amount. By default it should still choose once, and a behavior supplied from outside must never be replaced.

The whole strategic decision sits behind one condition in StartTurnCoroutine: InnerBehavior is null. On that turn the method builds a control and an aggro behavior, totals each one's ratings over the trade row and stores the winner. From then on the property is set, the block is skipped, and the method only forwards to the stored behavior. Nothing looks at the totals a second time.

That makes the opening row very influential. The scores measure what happens to be for sale at one moment, before the AI has bought anything in the game. The comment beside SetupCounts says the ally and card adjustments read the counts, so a rating is meant to respond to the cards the AI owns. On the first turn there is probably little for those adjustments to work with, and the later turns, where they would say more, are never consulted.

Take an opening row worth 30 to control and 42 to aggro. The comparison cscore > ascore is false, so aggro is stored. Suppose a later row is worth 38 to control and 25 to aggro. Under the present lines those numbers are never computed, because InnerBehavior is no longer null, and aggro plays on. With reconsideration allowed and a margin of 5, control leads by 13, which is more than 5, and control takes over for that turn.

I want this to be opt-in. Difficulty is something players feel, and a hard AI that changes style halfway is a different opponent, so whoever sets up the game should ask for it. ReconsiderTurns is an int property that defaults to 0, and the check turnsReconsidered < ReconsiderTurns is then false from the start. With the default, later turns go straight to forwarding, with no additional scoring, count refresh or log output.

A limit on turns suits this better than a plain on/off switch. A deck built for one plan gets harder to turn around as it grows, so the useful window is early. Counting the turns on which the comparison really runs gives a simple meaning: a value of 3 allows three further comparisons after the initial choice, and then the AI is committed. The counter goes back to 0 whenever the initial selection runs, so if InnerBehavior is cleared from outside, the fresh selection gets its full allowance again.

The second setting is SwitchMargin. Without any resistance the AI could swing back and forth as single cards enter and leave the row, and a plan that alternates is worse than either plan held steadily. The idle behavior therefore has to lead by strictly more than the margin. With a margin of 5, aggro active, and totals of 30 for control and 27 for aggro, the lead is 3 and aggro stays. The default margin is 0, which still demands a real lead.

Ties need care, because the two situations want different answers. On the first turn 40 against 40 goes to aggro, and that rule remains in the selection block. If I simply ran the same comparison again later, a tie would push a control player over to aggro for no reason. Measuring the idle behavior's lead over the active one avoids this: at 40 and 40 the lead is 0, which is not greater than 0, so whichever behavior is active keeps the game. Two totals of 0 from an empty row end the same way.

The other important boundary is a behavior assigned through the public setter. The header comment explicitly allows InnerBehavior to be set from outside, and a caller who does so has made the decision already. CanReconsider therefore requires the current behavior to be one of the two that this object built itself. An outside behavior is neither of them, so it is left alone whatever ReconsiderTurns says. The same holds if someone replaces the automatic choice partway through a game.

To compare again I need both candidates after the first turn, so they move from local variables to fields. I could construct a new pair for every comparison, but that would throw away anything the active behavior remembers, even when it wins again. Keeping the two instances avoids that. The cost is that the idle one has not been through the earlier turns. Whether either class gathers state from turn to turn still has to be checked, but the one that takes over does get its own StartTurnCoroutine before it makes a decision.

Both paths should score in the same way, so the count refresh, the two totals and the line that logs them go into ScoreBehaviors. The order matters: SetupCounts has to precede the ratings, as the existing comment explains, and on a later turn it must also take account of cards gained since. I am relying on SetupCounts rebuilding the counts and not adding to them when it is called again. The name suggests so, but it is worth confirming before anyone raises ReconsiderTurns above 0.

The moment of switching is deliberate too. The obvious alternative is to reconsider right after a purchase, when the deck has just changed, but then one behavior could begin a turn and the other finish it. Doing it in StartTurnCoroutine before the forwarded call means the existing comment there still holds: the chosen behavior's start-of-turn work follows the selection, on a changeover turn as on the first. The new branch is an else to the null check, so the first turn scores only once and does not use up the allowance.

Tests should pin the default first: with ReconsiderTurns at 0 and a later row that strongly favours the other style, InnerBehavior is still the same object. Then, with 1 allowed, a lead above the margin switches, a lead exactly equal to the margin does not, and a further turn makes no comparison at all. A control player facing a tie stays on control. Last, an outside behavior survives any number of turns with a generous allowance.

The header comment says that one behavior is picked and every decision then goes to it, which is no longer the full story once the setting is used. I extend it to describe the later comparisons, the margin and the exemption for outside behaviors. Its requirement that InnerBehavior be set before the other overrides run stays true, because a changeover replaces one non-null behavior with another and never leaves the property empty.

@@ -1,15 +1,36 @@
 /*
- * Picks one of two ranking behaviors on its first turn, then forwards every decision to it. While
- * InnerBehavior is null, StartTurnCoroutine builds a ControlAiBehavior and an AggroAiBehavior,
- * gives each this AI, sums each one's BuyCardRating over the current trade row and keeps the
- * higher scorer. Every other override passes its arguments straight to InnerBehavior, so that
- * property must be set, by the first StartTurnCoroutine or from outside, before any of them runs.
+ * Picks one of two ranking behaviors on its first turn and forwards every decision to the current
+ * one. While InnerBehavior is null, StartTurnCoroutine builds a ControlAiBehavior and an
+ * AggroAiBehavior, gives each this AI, sums each one's BuyCardRating over the current trade row and
+ * keeps the higher scorer. With ReconsiderTurns above 0, that many later turns start by comparing
+ * the two again, and the idle one takes over if it leads by more than SwitchMargin. A behavior set
+ * from outside is never replaced. Every other override passes its arguments straight to
+ * InnerBehavior, so that property must be set, by the first StartTurnCoroutine or from outside,
+ * before any of them runs.
  */
 using System.Collections;
 
 public class HardAiBehavior : AiBehavior
 {
     public AiBehavior InnerBehavior { get; set; }
+
+    /// <summary>
+    /// Number of turns after the first choice that compare the two behaviors again. 0, the default,
+    /// keeps the first choice for the whole game.
+    /// </summary>
+    public int ReconsiderTurns { get; set; }
+
+    /// <summary>
+    /// Lead in total trade-row rating that the idle behavior must exceed to take over on a later
+    /// turn. Should be 0 or more; has no effect on the first choice.
+    /// </summary>
+    public float SwitchMargin { get; set; }
+
+    // Both candidates are kept after the first choice, so that a later turn compares the same two
+    // objects and the active one loses nothing it remembers.
+    RankingAiBehavior controlBehavior;
+    RankingAiBehavior aggroBehavior;
+    int turnsReconsidered;
 
     /// <summary>
     /// Sums b's rating of every trade-row card; unranked cards add 0 and cards under their minimum
@@ -27,35 +48,78 @@
         return total;
     }
 
+    /// <summary>
+    /// Refreshes the card counts, then totals the current trade row for both behaviors.
+    /// </summary>
+    void ScoreBehaviors(out float cscore, out float ascore)
+    {
+        // Counts are set up here, before either behavior rates a card, since the ally and card
+        // adjustments read ai.GetCount. Later turns need them to cover cards gained since.
+        ai.SetupCounts();
+        cscore = TotalRank(controlBehavior);
+        ascore = TotalRank(aggroBehavior);
+        UnityEngine.Debug.Log("Control=" + cscore + " aggro=" + ascore);
+    }
+
+    /// <summary>
+    /// True while comparisons are left and the current behavior is one this object built itself.
+    /// </summary>
+    bool CanReconsider()
+    {
+        return turnsReconsidered < ReconsiderTurns
+            && (InnerBehavior == controlBehavior || InnerBehavior == aggroBehavior);
+    }
+
+    /// <summary>
+    /// Scores both behaviors again and changes over if the idle one leads by more than SwitchMargin.
+    /// </summary>
+    void ReconsiderBehavior()
+    {
+        turnsReconsidered++;
+        float cscore;
+        float ascore;
+        ScoreBehaviors(out cscore, out ascore);
+
+        // Unlike the first choice, a tie here keeps whichever behavior is active.
+        bool onControl = InnerBehavior == controlBehavior;
+        float lead = onControl ? ascore - cscore : cscore - ascore;
+        if (lead > SwitchMargin)
+        {
+            InnerBehavior = onControl ? aggroBehavior : controlBehavior;
+            UnityEngine.Debug.Log("==== Switching to " + InnerBehavior.GetType().Name + " ====");
+        }
+    }
+
     public override System.Collections.IEnumerator StartTurnCoroutine()
     {
         if (InnerBehavior == null)
         {
             UnityEngine.Debug.Log("========= Computing Initial AI =================");
-            // Counts are set up once here, before either behavior rates a card, since the ally and
-            // card adjustments read ai.GetCount.
-            ai.SetupCounts();
-            RankingAiBehavior control = new ControlAiBehavior();
-            control.ai = ai;
-            float cscore = TotalRank(control);
+            controlBehavior = new ControlAiBehavior();
+            controlBehavior.ai = ai;
+            aggroBehavior = new AggroAiBehavior();
+            aggroBehavior.ai = ai;
+            turnsReconsidered = 0;
 
-            RankingAiBehavior aggro = new AggroAiBehavior();
-            aggro.ai = ai;
-            float ascore = TotalRank(aggro);
-
-            UnityEngine.Debug.Log("Control=" + cscore + " aggro=" + ascore);
+            float cscore;
+            float ascore;
+            ScoreBehaviors(out cscore, out ascore);
             // Ties go to aggro: totals of 40 and 40 select AggroAiBehavior.
             if (cscore > ascore)
             {
                 UnityEngine.Debug.Log("==== Selecting Control ====");
-                InnerBehavior = control;
+                InnerBehavior = controlBehavior;
             }
             else
             {
                 UnityEngine.Debug.Log("==== Selecting Aggro ====");
-                InnerBehavior = aggro;
+                InnerBehavior = aggroBehavior;
             }
             
+        }
+        else if (CanReconsider())
+        {
+            ReconsiderBehavior();
         }
         // Runs on every turn, including the first, so the chosen behavior's own start-of-turn work
         // follows the selection.
